The editor tests only cover the path where a save succeeds. No test checks that the edit form refuses bad input, even though several fields clearly need checking: a missing last name, a non-numeric area or amount, a month past 12, and a new user with no name or password. If validation breaks, bad rows could reach the database or overwrite good ones, and the suite would stay green. The tests should also show that a refused save writes no new row and leaves an edited row exactly as it was, for both new and existing records.

Today the editor test drives `EditForm` through a single helper, `Save`. It opens the form for a table, optionally with an id, lets a lambda fill the controls, clicks `btnSave` and asserts that `DialogResult` is OK. Every call in `EditFormAddsAndEditsEachTable` goes through it, so every scenario in that test is a successful save. The only negative hints are the comments that the empty middle name "checks that the field is optional" and that the penalty "may be left empty". Those comments imply some fields are not optional, yet nothing checks that.

So the gap is the refusal side of the form's job. The form could accept an empty last name, store text in a numeric column, or let a payment of "abc" through. A bad edit could also be rejected by the database after half-applying it. None of those outcomes would fail a test today. I want the suite to cover both sides: a save that ought to be refused is refused, and the refusal leaves no trace in the data.

The natural shape is a counterpart to `Save` that takes the same arguments: table, nullable id and a fill action. It clicks the same button and asserts the opposite, that `DialogResult` is not OK. I check "not OK" rather than a specific value like None or Cancel. The form might leave the result unset or set something else on failure, and the promise that matters is only that the save did not go through. A result alone is not enough, though. A form could write the row and then fail on something later, so the helper also counts the table's rows before opening the form and again after the click, and requires the two counts to match. The row count needs a small helper. I write it in the same style as `Last`: the table name is pasted into the SQL, and the comment says so, so only fixed names go in. Unlike `Save`, the new helper disposes the form, because a refused dialog has no later use in the test.

The row count says nothing about edits, since a refused edit never changes the count. For those I reuse what the current test already has. After each table's successful edit there is an assertion that reads the row back through `Row`, so I place a refused edit right after it and repeat the same assertion. For persons, clearing `txtFirstName` must leave "lastName Павел". For apartments, an area of "abc" must leave "15а 44.00 3 2". For payments, an amount of "abc" must leave "650.00 Частично оплачена Наличные (в кассе)". That last case is the strongest of the three. The payment edit feeds `remaining_amount` and `status` on the receipt, so a half-applied refusal would show up there as well as in the payment.

New rows get their own fact, `EditFormRejectsInvalidNewRows`, so the long add-and-edit walk stays readable. A failure in either fact also then points at one side. This fact builds its own small chain. It tries a person with no last name and must fail, then saves a valid person. Next come apartments with a non-numeric area and a non-numeric resident count, then a valid apartment. Receipts follow, one with month 13 and one with a total of "abc", then a valid receipt with a total of 800. After that comes a payment with an amount of "abc", and last, users with an empty username and with an empty password.

The valid rows in between are needed because later tables pick earlier rows through `cbApartment`, `cbPerson` and `cbReceipt`. Each rejected case also fills every other field with a value that the existing test shows is accepted: "3" residents, address 2, year "2025", an empty penalty, payment method index 1. That way only one field is wrong at a time, and the refusal can be traced to it.

After the refused payment I read the receipt back with `concat_ws(' ', remaining_amount, status)`. The existing test shows that a receipt whose total was edited to 900 reads "900.00 Не оплачена", so a total of 800 with nothing paid should read "800.00 Не оплачена". If the refused payment had been stored anyway, the count check would catch it. This assertion also catches a payment that was refused yet still moved the receipt's balance.

On examples, take `Reject("persons", null, …)` with `txtLastName` empty. Before the click the count is some value n. Under a correct form `DialogResult` stays something other than OK and the count is still n, so the test passes. Under a form that forgot the check, `DialogResult` becomes OK and the count is n + 1, and the first assertion already fails. Next, the persons edit with `txtFirstName` cleared. The row currently reads "lastName Павел". If the form wrongly saved, the same query would return "lastName " followed by nothing, and the repeated assertion would fail on the trailing text.

Some cases rest on assumptions I make about the form rather than things I can read here. Month 13 and an empty password on a new user are the two I am least sure of. A month past 12 is probably caught either by the form or by a check in the database. In both cases the save should not reach OK and no row should appear. If it comes from the database, the form probably reports the error instead of closing with OK, which still has to be checked. For users, the existing rename edits an account without touching `txtPassword`, so an empty password probably means "keep the old one" on edit. That is why I only test the empty password on a new user, where there is nothing to keep. A validation message box could block the click in a headless run. The form probably reports errors in a way the test harness already copes with, since `TestData.Click` is the same entry point used today.

Nothing in the existing assertions is weakened. Each successful save still asserts OK, and each read-back check stays where it was; the new read-back checks repeat them verbatim after the refusals. The usernames in the new fact come from `TestData.Unique`, like the existing ones, so repeated runs do not collide. The refused rows never exist, so they leave nothing behind that could break a later run. Apartment number "16" is fixed, but the successful add in the existing test already reuses "15а" on every run, so duplicate apartment numbers are evidently allowed.

@@ -44,6 +44,22 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
+        /// <summary>
+        /// Counterpart of Save: the form is filled with input that must fail validation. The
+        /// result must not be OK and the table must keep its row count, so nothing was written.
+        /// </summary>
+        static void Reject(string table, int? id, Action<EditForm> fill)
+        {
+            int before = Count(table);
+            var form = new EditForm(table, id);
+            form.Show();
+            fill(form);
+            TestData.Click(form, "btnSave");
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(before, Count(table));
+            form.Dispose();
+        }
+
         static void Text(EditForm form, string box, string text) => TestData.Field<TextBox>(form, box).Text = text;
         static void Pick(EditForm form, string combo, object value) => TestData.Field<ComboBox>(form, combo).SelectedValue = value;
         /// <summary>
@@ -51,6 +67,8 @@
         /// is taken as the one with the largest key.
         /// </summary>
         static int Last(string table, string key) => Convert.ToInt32(TestData.Scalar($"SELECT MAX({key}) FROM {table}"));
+        /// <summary>The table is pasted into the SQL as in Last, so only fixed names belong here.</summary>
+        static int Count(string table) => Convert.ToInt32(TestData.Scalar($"SELECT COUNT(*) FROM {table}"));
         static string Row(string sql, int id) => Convert.ToString(TestData.Scalar(sql, id));
 
         [Fact]
@@ -63,11 +81,16 @@
             int person = Last("persons", "person_id");
             Save("persons", person, f => Text(f, "txtFirstName", "Павел"));
             Assert.Equal(lastName + " Павел", Row("SELECT last_name || ' ' || first_name FROM persons WHERE person_id = @p0", person));
+            // Clearing the required first name is refused and the stored name stays as it was.
+            Reject("persons", person, f => Text(f, "txtFirstName", ""));
+            Assert.Equal(lastName + " Павел", Row("SELECT last_name || ' ' || first_name FROM persons WHERE person_id = @p0", person));
 
             Save("apartments", null, f => { Text(f, "txtNumber", "15а"); Text(f, "txtArea", "42.5"); Text(f, "txtResidentCount", "3"); Pick(f, "cbAddress", 2); });
             int apartment = Last("apartments", "apartment_id");
             Save("apartments", apartment, f => Text(f, "txtArea", "44"));
             // Area comes back with two decimals: "42.5" edited to "44" reads "44.00".
+            Assert.Equal("15а 44.00 3 2", Row("SELECT concat_ws(' ', apt_number, area, resident_count, address_id) FROM apartments WHERE apartment_id = @p0", apartment));
+            Reject("apartments", apartment, f => Text(f, "txtArea", "abc"));
             Assert.Equal("15а 44.00 3 2", Row("SELECT concat_ws(' ', apt_number, area, resident_count, address_id) FROM apartments WHERE apartment_id = @p0", apartment));
 
             Save("receipts", null, f => { Pick(f, "cbApartment", apartment); Text(f, "txtMonth", "3"); Text(f, "txtYear", "2025"); Text(f, "txtPenalty", ""); Text(f, "txtTotalSum", "800"); Pick(f, "cbPerson", person); });
@@ -82,6 +105,9 @@
             int payment = Last("payments", "payment_id");
             Save("payments", payment, f => Text(f, "txtAmount", "250"));
             // The payment of 100 is edited to 250, so 900 - 250 = 650 is left.
+            Assert.Equal("650.00 Частично оплачена Наличные (в кассе)", Row("SELECT concat_ws(' ', remaining_amount, r.status, payment_method) FROM receipts r JOIN payments p USING (receipt_id) WHERE payment_id = @p0", payment));
+            // A refused amount changes neither the payment nor the receipt's balance.
+            Reject("payments", payment, f => Text(f, "txtAmount", "abc"));
             Assert.Equal("650.00 Частично оплачена Наличные (в кассе)", Row("SELECT concat_ws(' ', remaining_amount, r.status, payment_method) FROM receipts r JOIN payments p USING (receipt_id) WHERE payment_id = @p0", payment));
 
             string username = TestData.Unique("user");
@@ -99,5 +125,36 @@
             Assert.StartsWith("$2a$", (string)TestData.Scalar("SELECT password_hash FROM users WHERE username = @p0", username + "z"));
             Assert.Equal(DialogResult.OK, TestData.Login(username + "z", "secret2").DialogResult);
         }
+
+        [Fact]
+        public void EditFormRejectsInvalidNewRows()
+        {
+            TestData.Login("admin", "admin123");
+            // Unlike the middle name, the last name is required.
+            Reject("persons", null, f => { Text(f, "txtLastName", ""); Text(f, "txtFirstName", "Пётр"); Text(f, "txtMiddleName", ""); });
+            Save("persons", null, f => { Text(f, "txtLastName", TestData.Unique("Сидоров")); Text(f, "txtFirstName", "Иван"); Text(f, "txtMiddleName", ""); });
+            int person = Last("persons", "person_id");
+
+            // Area and resident count must be numbers.
+            Reject("apartments", null, f => { Text(f, "txtNumber", "16"); Text(f, "txtArea", "abc"); Text(f, "txtResidentCount", "3"); Pick(f, "cbAddress", 2); });
+            Reject("apartments", null, f => { Text(f, "txtNumber", "16"); Text(f, "txtArea", "40"); Text(f, "txtResidentCount", "abc"); Pick(f, "cbAddress", 2); });
+            Save("apartments", null, f => { Text(f, "txtNumber", "16"); Text(f, "txtArea", "40"); Text(f, "txtResidentCount", "3"); Pick(f, "cbAddress", 2); });
+            int apartment = Last("apartments", "apartment_id");
+
+            // A month past 12 and a total that is not a number are both refused.
+            Reject("receipts", null, f => { Pick(f, "cbApartment", apartment); Text(f, "txtMonth", "13"); Text(f, "txtYear", "2025"); Text(f, "txtPenalty", ""); Text(f, "txtTotalSum", "800"); Pick(f, "cbPerson", person); });
+            Reject("receipts", null, f => { Pick(f, "cbApartment", apartment); Text(f, "txtMonth", "3"); Text(f, "txtYear", "2025"); Text(f, "txtPenalty", ""); Text(f, "txtTotalSum", "abc"); Pick(f, "cbPerson", person); });
+            Save("receipts", null, f => { Pick(f, "cbApartment", apartment); Text(f, "txtMonth", "3"); Text(f, "txtYear", "2025"); Text(f, "txtPenalty", ""); Text(f, "txtTotalSum", "800"); Pick(f, "cbPerson", person); });
+            int receipt = Last("receipts", "receipt_id");
+
+            Reject("payments", null, f => { Pick(f, "cbReceipt", receipt); Text(f, "txtAmount", "abc"); TestData.Field<ComboBox>(f, "cbPaymentMethod").SelectedIndex = 1; });
+            // The refused payment leaves the receipt untouched: the full 800 is still owed.
+            Assert.Equal("800.00 Не оплачена", Row("SELECT concat_ws(' ', remaining_amount, status) FROM receipts WHERE receipt_id = @p0", receipt));
+
+            // A new user needs both a name and a password.
+            int resident = Convert.ToInt32(TestData.Scalar("SELECT role_id FROM roles WHERE role_name = 'resident'"));
+            Reject("users", null, f => { Text(f, "txtUsername", ""); Text(f, "txtPassword", "secret"); Pick(f, "cbRole", resident); Pick(f, "cbPerson", person); });
+            Reject("users", null, f => { Text(f, "txtUsername", TestData.Unique("user")); Text(f, "txtPassword", ""); Pick(f, "cbRole", resident); Pick(f, "cbPerson", person); });
+        }
     }
 }
